Several tests for the shared UI helpers would still pass if the helper they cover were wrong. The expected tree order in the grouping test is also plain alphabetical order, the filter labels sort the same way as their identifiers, and the preference test reloads into the manager that already holds the values. Make these tests fail when the wrong key decides an order, when the starting arrangement matters, when the copied link loses its address, or when options never come back from the file. Also cover a filter with a sort order next to one without. Keep every existing check.

The weakness I want to remove is the same in several tests: the expected answer is one that a broken helper also produces. Such a test documents an intention without defending it. So I look at each one and ask which wrong implementation would slip through, then choose inputs that separate it from the right one.

The clearest case is the grouping test. It puts Streams in group "2", Plans and Builds in "1", and alpha and beta in the empty group, and it expects alpha, beta, Builds, Plans, Streams. That is exactly what sorting by name alone gives when case is ignored. A comparer that never reads GroupOrder passes, although the test is named for the group coming before the name.

I keep the same five names and only regroup them. Streams and Plans take the empty group, beta and alpha take "1", and Builds takes "2". The expected order becomes Plans, Streams, alpha, beta, Builds. Sorting by name alone still gives alpha first, and a case-sensitive sort gives Builds first, so both now fail. Inside each group the two names share their casing, so the test takes no new position on how upper and lower case mix.

The second weakness is the starting arrangement. Each list is sorted from a single order, and a comparer that is inconsistent about its two arguments can come out right from one arrangement and wrong from another. These lists hold two to five items, so trying every arrangement is cheap: five tree items give 120 sorts, three give six. A small generic check that takes the comparer and the expected order serves both trees and filters.

That check has to compare items by reference. A tree item accepts children through Add and raises collection notifications, so it probably is a collection itself. Assert.Equal compares collections by content, and two leaf items with no children could then count as equal whatever their names are. Assert.Same on each position avoids that. I keep the comparison of names in the grouping test as well, because its failure message is readable, and I use the sorted list it has just verified as the expected order for the other arrangements.

The sort attribute test has only one item whose attribute differs from its label, and it moves that item forward. I add the opposite case: an item labelled "Aardvark" with the sort attribute "Gamma", which has to move to the end. By label the three items run Aardvark, Beta, Zeta; by attribute they run in the reverse order. The existing assertion that the renamed item comes first stays as it is.

Once both the group and the sort attribute are covered separately, what remains is which of them wins. The grouping test says that the group goes before the name, and the attribute stands in for the name, so a group "1" item with the attribute "Alpha" belongs after an ungrouped one with "Zeta". I give that its own short test, so that a failure points straight at the precedence.

The filters have the same coincidence in another form. "Old items" sorts before "Unread", and their identifiers "old" and "unread" sort the same way, so the test cannot tell which argument decides. If the unread filter has the identifier "new", the identifiers give new, old while the labels still give Old items, Unread. The tie test has the same flaw with "all" and "mine", and there I use "every" and "authored", which run against "All" and "Modified by me". The comments in these tests quote the labels when they speak of the name, so I take the label to be the intended key.

The name of the first filter test promises sort order when both filters have one and the name otherwise. The mixed case, where only one has a sort order, falls under "otherwise" and is never exercised. One pair is not enough, because a rule such as "a filter with a sort order always goes first" would agree with the name for some labels. So "Modified by me" with sort order 1 is set against "Archived", which must come before it, and against "Unread", which must come after it. Together they exclude both fixed preferences. I compare them as two pairs and not as one list, since the rule under test is about a pair.

In the clipboard test the fragment is checked at its start, "<a href=", and at its end, the escaped text with the closing tag. Nothing looks at what lies between, so a fragment with an empty or truncated address passes, even though the test name speaks of the whole link. I hold the address in a local and require the fragment to contain it. It has no ampersand, quote or angle bracket, so HTML escaping gives no reason for it to change, and the byte offsets are still read as before.

The preference test stores the options, loads, and then reads them from the same manager. If LoadShellPreferences did nothing, the options object would still hold true, the filter instruction and "*.cs;*.xaml" from the assignments just above. Only the search for the filter in the file says anything about storage, and it says nothing about reading. So before loading I set UseExternalEditor to false and the filter to "*.txt" without storing them. With a load that does nothing, the first assertion now sees false and fails; with a working one the stored values replace the unsaved ones, as the existing comment about defaults describes.

That still leaves the filter instruction and the property comparison setting untouched in memory, because I do not want to guess at other valid values for them. A second manager built on the same file closes this gap: it never received any of the assignments, so all four values have to come from what was stored. It is also the situation users meet when Explorer restarts. The same four assertions apply to both managers, so they move into one shared check. Constructing a manager on an existing file probably has no effect on that file, and the final look at the text on disk runs after it, so it would notice if the filter were lost.

I considered adding separate tests beside the weak ones and leaving those untouched. That would keep assertions that look meaningful and are not, and a reader would have to work out which one carries the weight. Changing the inputs in place keeps each test name true and loses no check: the names, the enabled flags, the sign of each CompareTo and the text on disk are all still asserted.

Nothing outside the tests needs to change, and the header comment has to say how sorted lists are now checked, because the choice of names and identifiers looks arbitrary otherwise. Someone who later tidies "new" back to "unread" would quietly bring the coincidence back, so the comments next to those values state what order the wrong key would give. The new tests rest on the rules that the present names and comments describe, and running them against the helpers is the check that those descriptions hold.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the tree, filter, clipboard, preference and work-item URL helpers directly and
  * check only their outputs. Tree items and filters are compared through the same comparer or
- * CompareTo that a sort uses. The preference test writes to a scratch folder and points
- * XDG_CONFIG_HOME there, restoring the variable before it deletes the folder. Each test builds its
- * own objects, so no state is shared between them.
+ * CompareTo that a sort uses. Sorted lists are tried from every starting arrangement, and their
+ * names, groups and identifiers are chosen so that sorting by the wrong one is noticed. The
+ * preference test writes to a scratch folder and points XDG_CONFIG_HOME there, restoring the
+ * variable before it deletes the folder. Each test builds its own objects, so no state is shared
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,65 @@
             return item;
         }
 
+        // Sorts every arrangement of the items and expects the given order each time. Items are
+        // compared by reference: Assert.Equal compares collections by content, and tree items
+        // without children could then all pass for equal.
+        private static void AssertSortsFromEveryArrangement<T>(IComparer<T> comparer, params T[] expected)
+            where T : class
+        {
+            foreach (List<T> arrangement in Arrangements(expected))
+            {
+                arrangement.Sort(comparer);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Same(expected[i], arrangement[i]);
+                }
+            }
+        }
+
+        private static IEnumerable<List<T>> Arrangements<T>(IList<T> items)
+        {
+            if (items.Count == 0)
+            {
+                yield return new List<T>();
+                yield break;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                List<T> others = new List<T>(items);
+                others.RemoveAt(i);
+                foreach (List<T> arrangement in Arrangements(others))
+                {
+                    arrangement.Insert(0, items[i]);
+                    yield return arrangement;
+                }
+            }
+        }
+
+        // The options that ExplorerCompareToolOptionsSurviveStoreAndReload stores.
+        private static void AssertStoredCompareOptions(ExternalCompareToolPreferences reloaded)
+        {
+            Assert.True(reloaded.UseExternalEditor);
+            Assert.Equal(ExternalCompareToolPreferences.WHEN_MATCHES_FILTER, reloaded.ExternalEditorFilterInstruction);
+            Assert.Equal("*.cs;*.xaml", reloaded.ExternalEditorFilter);
+            Assert.Equal(ExternalCompareToolPreferences.COMPARE_PROPERTIES_NEVER, reloaded.CompareProperties);
+        }
+
         [Fact]
         public void TreeItemsSortByGroupBeforeName()
         {
             List<TreeItem> items = new List<TreeItem>
             {
-                Node("Streams", "2"), Node("beta", ""), Node("Plans", "1"), Node("alpha", ""), Node("Builds", "1")
+                // By name alone the order would be alpha, beta, Builds, Plans, Streams.
+                Node("Streams", ""), Node("beta", "1"), Node("Plans", ""), Node("alpha", "1"), Node("Builds", "2")
             };
 
             items.Sort(new TreeItemComparator());
 
             // Empty group orders sort first, then "1", then "2"; inside a group, names decide, so
-            // alpha comes before beta and Builds before Plans.
-            Assert.Equal(new[] { "alpha", "beta", "Builds", "Plans", "Streams" }, items.Select(i => i.Name).ToArray());
+            // Plans comes before Streams and alpha before beta.
+            Assert.Equal(new[] { "Plans", "Streams", "alpha", "beta", "Builds" }, items.Select(i => i.Name).ToArray());
+            AssertSortsFromEveryArrangement(new TreeItemComparator(), items.ToArray());
         }
 
         [Fact]
@@ -57,11 +105,28 @@
             // By label, "Zeta (3 unresolved)" would follow "Beta"; the sort attribute "Alpha" must
             // put it first.
             renamed.SortAttribute = "Alpha";
-            List<TreeItem> items = new List<TreeItem> { Node("Beta", ""), renamed };
+            TreeItem demoted = Node("Aardvark", "");
+            // The other way round: the label would lead, and the sort attribute must put it last.
+            demoted.SortAttribute = "Gamma";
+            TreeItem plain = Node("Beta", "");
+            List<TreeItem> items = new List<TreeItem> { demoted, plain, renamed };
 
             items.Sort(new TreeItemComparator());
 
             Assert.Same(renamed, items[0]);
+            AssertSortsFromEveryArrangement(new TreeItemComparator(), renamed, plain, demoted);
+        }
+
+        [Fact]
+        public void TreeItemGroupOutranksTheSortAttribute()
+        {
+            TreeItem grouped = Node("Alpha", "1");
+            grouped.SortAttribute = "Alpha";
+            TreeItem ungrouped = Node("Zeta", "");
+            ungrouped.SortAttribute = "Zeta";
+
+            // The empty group comes first, although "Zeta" follows "Alpha".
+            AssertSortsFromEveryArrangement(new TreeItemComparator(), ungrouped, grouped);
         }
 
         [Fact]
@@ -83,7 +148,8 @@
         [Fact]
         public void ClipboardHtmlFragmentHoldsTheWholeEscapedLink()
         {
-            string html = ClipboardUtils.StringToHtmlObjectConverter("\u8a2d\u8a08 <draft>", "https://server/ccm/item?id=1");
+            string address = "https://server/ccm/item?id=1";
+            string html = ClipboardUtils.StringToHtmlObjectConverter("\u8a2d\u8a08 <draft>", address);
             // StartFragment and EndFragment are read as byte offsets into the UTF-8 encoding, so
             // the two CJK characters, three bytes each, would shift an offset counted in
             // characters.
@@ -93,6 +159,8 @@
             string fragment = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(html), start, end - start);
 
             Assert.StartsWith("<a href=", fragment);
+            // The address has no character that HTML escapes, so it must appear unchanged.
+            Assert.Contains(address, fragment);
             // The angle brackets of the link text come out escaped, while the CJK characters stay
             // as they are.
             Assert.EndsWith("\u8a2d\u8a08 &lt;draft&gt;</a>", fragment);
@@ -101,34 +169,44 @@
         [Fact]
         public void FiltersOrderBySortOrderWhenBothHaveOneAndOtherwiseByName()
         {
-            ItemViewerFilter unread = new ItemViewerFilter(null, "unread", "Unread", ItemViewerFilter.GROUP_HIDE, true, null);
+            // The identifiers run against the names: "new" sorts before "old", but "Old items"
+            // sorts before "Unread".
+            ItemViewerFilter unread = new ItemViewerFilter(null, "new", "Unread", ItemViewerFilter.GROUP_HIDE, true, null);
             ItemViewerFilter old = new ItemViewerFilter(null, "old", "Old items", ItemViewerFilter.GROUP_HIDE, false, null);
             // Unlike the two above, these two filters are built with a sort order (1 and 2) before
             // the last argument.
             ItemViewerFilter first = new ItemViewerFilter(null, "mine", "Modified by me", ItemViewerFilter.GROUP_DISPLAY, true, 1, null);
             ItemViewerFilter second = new ItemViewerFilter(null, "all", "All", ItemViewerFilter.GROUP_DISPLAY, true, 2, null);
 
-            List<ItemViewerFilter> byName = new List<ItemViewerFilter> { unread, old };
-            byName.Sort();
-            List<ItemViewerFilter> bySortOrder = new List<ItemViewerFilter> { second, first };
-            bySortOrder.Sort();
-
-            Assert.Equal(new[] { old, unread }, byName);
+            AssertSortsFromEveryArrangement(Comparer<ItemViewerFilter>.Default, old, unread);
             // By name, "All" would come before "Modified by me"; sort order 1 puts "Modified by
-            // me" first even though the list starts reversed.
-            Assert.Equal(new[] { first, second }, bySortOrder);
+            // me" first wherever it starts.
+            AssertSortsFromEveryArrangement(Comparer<ItemViewerFilter>.Default, first, second);
             // The fifth constructor argument becomes IsFilterEnabled.
             Assert.True(unread.IsFilterEnabled);
             Assert.False(old.IsFilterEnabled);
         }
 
         [Fact]
+        public void FiltersCompareByNameWhenOnlyOneHasASortOrder()
+        {
+            ItemViewerFilter ordered = new ItemViewerFilter(null, "mine", "Modified by me", ItemViewerFilter.GROUP_DISPLAY, true, 1, null);
+            ItemViewerFilter earlier = new ItemViewerFilter(null, "old", "Archived", ItemViewerFilter.GROUP_DISPLAY, true, null);
+            ItemViewerFilter later = new ItemViewerFilter(null, "fresh", "Unread", ItemViewerFilter.GROUP_DISPLAY, true, null);
+
+            // The two pairs together rule out that having a sort order always puts a filter first,
+            // or always last.
+            AssertSortsFromEveryArrangement(Comparer<ItemViewerFilter>.Default, earlier, ordered);
+            AssertSortsFromEveryArrangement(Comparer<ItemViewerFilter>.Default, ordered, later);
+        }
+
+        [Fact]
         public void FiltersWithTheSameSortOrderCompareByName()
         {
-            ItemViewerFilter mine = new ItemViewerFilter(null, "mine", "Modified by me", ItemViewerFilter.GROUP_DISPLAY, true, 1, null);
+            ItemViewerFilter mine = new ItemViewerFilter(null, "authored", "Modified by me", ItemViewerFilter.GROUP_DISPLAY, true, 1, null);
             // Both filters have sort order 1, so the tie falls to the name, and "All" sorts before
-            // "Modified by me".
-            ItemViewerFilter all = new ItemViewerFilter(null, "all", "All", ItemViewerFilter.GROUP_DISPLAY, true, 1, null);
+            // "Modified by me" even though the identifier "every" follows "authored".
+            ItemViewerFilter all = new ItemViewerFilter(null, "every", "All", ItemViewerFilter.GROUP_DISPLAY, true, 1, null);
 
             Assert.Equal(0, mine.CompareTo(mine));
             Assert.True(all.CompareTo(mine) < 0);
@@ -162,14 +240,20 @@
                 compare.CompareProperties = ExternalCompareToolPreferences.COMPARE_PROPERTIES_NEVER;
                 manager.StoreExternalCompareEditor();
 
+                // These changes are never stored, so only a real load can bring the stored values
+                // back.
+                compare.UseExternalEditor = false;
+                compare.ExternalEditorFilter = "*.txt";
+
                 // Loading starts from the defaults and applies what was stored.
                 manager.LoadShellPreferences();
-
-                ExternalCompareToolPreferences reloaded = manager.GetExternalEditorPreferences();
-                Assert.True(reloaded.UseExternalEditor);
-                Assert.Equal(ExternalCompareToolPreferences.WHEN_MATCHES_FILTER, reloaded.ExternalEditorFilterInstruction);
-                Assert.Equal("*.cs;*.xaml", reloaded.ExternalEditorFilter);
-                Assert.Equal(ExternalCompareToolPreferences.COMPARE_PROPERTIES_NEVER, reloaded.CompareProperties);
+                AssertStoredCompareOptions(manager.GetExternalEditorPreferences());
+
+                // A second manager was never given the options, as after a restart of Explorer, so
+                // it can only know them from the file.
+                RTCShellPreferencesManager restarted = new RTCShellPreferencesManager(file);
+                restarted.LoadShellPreferences();
+                AssertStoredCompareOptions(restarted.GetExternalEditorPreferences());
                 // This checks that the filter reached the file on disk, not only the object in
                 // memory.
                 Assert.Contains("*.cs;*.xaml", File.ReadAllText(file));
